The item window always lists every item id of its data, even those the player owns none of, so a window with several XP items can be mostly rows reading zero. Some callers want only the items that can actually be used right now, with the list closing up around the missing ones. Once the player uses up the last item shown, the dialog should close instead of sitting there empty. This should be something a caller opts into through the data it passes. Today's callers must see exactly the same window as they do now.

Today Show builds one row per id in the data's items, parents each row under the content's UIGrid, calls Reposition on that grid and then Refresh. Refresh asks ItemProxy for the player's count of every row's item and passes it to SetData together with whether the window is full. Nothing ever hides a row, so an item the player has none of takes up a slot and shows a zero. After a use, the callback in Use either hides the dialog, when hideOnUse was given, or refreshes the counts when the first row still exists. When every count has dropped to zero, the window stays open with nothing usable in it.

The option belongs in Data rather than in Show's parameters. Data is where callers already say what the window is about: the items, the dragon, the onUsed hook and the isFull check. ItemProxy builds these objects for the XP window and the soul stone window. A public bool field named hideEmpty, false by default, keeps both factory methods and every existing Show call compiling and behaving as before. The name is the one callers have to set, so it is mentioned in the task's spirit but left to the code. A fifth Show parameter would be a worse choice. Show already carries the optional callback and hideOnUse, and the soul stone window, which exists to "get and use" an item the player may lack, would be an odd place for it.

Hiding works by deactivating the row's GameObject, not by destroying it. Destroying would interfere with the check in Use, which treats a destroyed first row as a sign that the dialog is gone. If rows[0] were destroyed merely for being empty, the window would stop refreshing. An inactive row is still a live object, so rows[0] != null stays true and that guard keeps its meaning.

A deactivated child only frees its slot if the grid skips inactive children when it lays them out. So Show sets hideInactive on the grid when the data asks for hideEmpty. I set it only in that case and never clear it, so a grid whose prefab already has its own setting keeps it for windows that do not opt in. For the same reason Refresh needs the grid, and the local in Show becomes a private field. The rest of Show keeps using it through the same name for parenting and the first Reposition.

Refresh now computes, for each row, whether it should be shown: always when hideEmpty is false, and only with a count above zero otherwise. It changes the active state only when that differs from activeSelf, and it calls Reposition only when some row actually changed. That avoids relaying the grid on every refresh of an ordinary window. SetData is still called for hidden rows so their count is current. When hideEmpty is false every row is kept active. The row prefab is probably active when instantiated, so this changes nothing for today's windows, though it should be confirmed.

Refresh also returns how many rows are visible. Use then hides the dialog when a refresh leaves none and the data has hideEmpty set. I fold this into the existing else-if rather than adding a separate branch, because the order matters. hideOnUse still wins, and the visible count is only looked at after the rows[0] != null check has passed. Without hideEmpty, Refresh returns rows.Count, which is never zero there, so the hide cannot fire. Since the comment above that code describes exactly which path runs, it gains a sentence about the new case. The file's header comment also has to stop saying every id always gets a row.

At Show time I deliberately do not close the dialog when nothing is visible. Opening a dialog and closing it in the same call would hide it from the caller without any sign, and the caller may still want the empty window, for example for a "get" button on the content. Only a use that empties the list closes it. That is the moment the player has finished with the window.

Take data with items 101 and 102, where the player owns 3 of 101 and none of 102. Under the present lines the grid shows two rows, counts 3 and 0. With hideEmpty false that is unchanged. With hideEmpty true, Refresh deactivates the 102 row, repositions the grid, and only the 101 row remains, showing 3. After three uses, each refresh lowers the count to 2, 1 and then 0. On the last one the 101 row is deactivated, Refresh returns 0 and Hide closes the dialog. With hideOnUse true, the first use hides the dialog exactly as it does now.

Other edge cases: isFull still only controls the second argument to SetData, so a full window hides rows by count alone. A row that becomes empty while the window is full is hidden all the same. Counts never rise inside the window, but if one did, Refresh would reactivate the row and reposition. A test should pin down that, with hideEmpty, the dialog lists only QuickWindowItem rows whose items have a count above zero. It should also check that using the last item leaves GameObject.Find for the dialog returning null. A third case should show that with the option unset, zero-count rows are still present and active, as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lists the data's item ids, one row per id with the player's count, and uses
- * one of an item on the data's dragon when a row's button is clicked. Show stores the data and
- * options, builds the rows, then calls Refresh. Use runs the item use and, once it answers, calls
- * the hooks and then either hides the dialog or refreshes the counts. A single shared instance
+ * one of an item on the data's dragon when a row's button is clicked. When the data sets hideEmpty,
+ * rows of items the player has none of are hidden and the grid closes up around them. Show stores
+ * the data and options, builds the rows, then calls Refresh. Use runs the item use and, once it
+ * answers, calls the hooks and then either hides the dialog or refreshes the counts; with hideEmpty,
+ * a refresh that leaves no row visible hides the dialog. A single shared instance
  * lives on the frame manager's object, and every row sends its click back to it.
  */
 using System;
@@ -25,12 +27,16 @@
         public Action onUsed;
         /// <summary>While true, no item can be used.</summary>
         public Func<bool> isFull;
+        /// <summary>When true, items the player has none of get no visible row, and the dialog
+        /// hides itself once a use leaves no row visible.</summary>
+        public bool hideEmpty;
     }
 
     private static QuickWindow window;
     private Data data;
     private Action callback;
     private bool hideOnUse;
+    private UIGrid grid;
     private readonly List<QuickWindowItem> rows = new List<QuickWindowItem>();
 
     public static QuickWindow instance
@@ -51,7 +57,9 @@
         this.callback = callback;
         this.hideOnUse = hideOnUse;
         GKContent content = GKFrameManager.Instance.Show(DIALOG, contentId, data);
-        UIGrid grid = content.GetComponentInChildren<UIGrid>();
+        grid = content.GetComponentInChildren<UIGrid>();
+        // Hidden rows must not keep their slots when the grid lays the rows out.
+        if (this.data.hideEmpty) grid.hideInactive = true;
         // Drops the previous show's rows from the list, so that Refresh and Use only see the rows
         // built by this call.
         rows.Clear();
@@ -66,14 +74,28 @@
         Refresh();
     }
 
-    private void Refresh()
+    /// <summary>Updates every row's count and returns how many rows are visible.</summary>
+    private int Refresh()
     {
         // With no isFull hook, the window counts as never full.
         bool full = data.isFull != null && data.isFull();
+        int visible = 0;
+        bool changed = false;
         foreach (QuickWindowItem row in rows)
         {
-            row.SetData(ItemProxy.Instance.getPlayerItemCount(row.itemId), !full);
+            int count = ItemProxy.Instance.getPlayerItemCount(row.itemId);
+            bool show = !data.hideEmpty || count > 0;
+            if (row.gameObject.activeSelf != show)
+            {
+                row.gameObject.SetActive(show);
+                changed = true;
+            }
+            if (show) visible++;
+            row.SetData(count, !full);
         }
+        // Lays the rows out again only when one of them has been shown or hidden.
+        if (changed) grid.Reposition();
+        return visible;
     }
 
     public void Use(int itemId)
@@ -83,9 +105,10 @@
             if (data.onUsed != null) data.onUsed();
             if (callback != null) callback();
             // Hiding takes priority over refreshing; the refresh below is skipped once the first
-            // row's object has been destroyed, which Unity's null check reports as null.
+            // row's object has been destroyed, which Unity's null check reports as null. With
+            // hideEmpty, a refresh that leaves no row visible hides the dialog as well.
             if (hideOnUse) Hide();
-            else if (rows.Count > 0 && rows[0] != null) Refresh();
+            else if (rows.Count > 0 && rows[0] != null && Refresh() == 0 && data.hideEmpty) Hide();
         });
     }
 
